A search page that shows how many house images, sale codes, works and designs match a keyword has to run four separate searches and discard the result arrays. Callers should be able to get all four totals for one keyword in a single call, with a clear state if any search fails.

Each of the four searches returns one total together with an array of JsonSearchInfo. They share the same parameter set and differ only in path, so nothing gives the totals side by side. A caller who only wants the numbers has to make four calls, supply a page start and length each time, receive four arrays it does not need, and decide what to do when one call fails halfway. Existing callers each want the items of a single category, so this is a new need beside theirs, and the four signatures can stay as they are.

I want one method that takes a token and a keywords string and fills four counts. It should go through the existing searches rather than build requests of its own, because the paths, accepted codes and state mapping already live there and a second copy could drift. Each search has to be given some page length. Zero would be the obvious choice for a count, but whether the server accepts it still has to be checked, so I ask for start 0 and length 1, which keeps the discarded arrays small.

On failure I stop at the first search that is not Successful and return its state, since a later success must not hide an earlier failure. The three later counts start at 0, so a search that is never reached leaves a defined value. Counts already obtained stay filled in, so the caller must check the state before treating the set as complete. The cost is up to four GET requests in sequence, which the comment should make plain.

Suppose a keyword has totals of 3, 0, 12 and 5. Today that takes four calls with four arrays; the new call returns Successful with 3, 0, 12 and 5. If the publish search gets a null reply instead, the new call returns Undefined with 3, 0, 0 and 0, and the design search is never sent. A test should pin down that each count equals the total from its own search for the same keyword, and that a failure midway returns that state with the later counts at 0. The header comment also needs to mention the combined call.

@@ -1,6 +1,7 @@
 /*
  * Runs four keyword searches, each taking a token, a page start, a page length and a keywords
- * string, and returning a total count plus an array of JsonSearchInfo. All four build the same
+ * string, and returning a total count plus an array of JsonSearchInfo. SearchCounts runs all four
+ * for one keywords string and hands back only the totals. The four searches build the same
  * parameter set, send it with HttpHelper's GET request rather than the POST used by the
  * sample-house calls, and differ only in the path under runurl_domainName_vroom. A null reply
  * gives Undefined, codes "1001" or "1002" fill the out values and give Successful, and any other
@@ -159,5 +160,25 @@
             }
             return jrd.State;
         }
+
+        /// <summary>
+        /// 搜索各分类的总数
+        /// </summary>
+        public static RequestState SearchCounts(out int houseimagecount, out int buycount, out int publishcount, out int designcount, JsonToken token, string keywords)
+        {
+            // Sends up to four requests, each for a single item, and stops at the first one that
+            // fails; the counts of the searches not reached stay 0.
+            buycount = publishcount = designcount = 0;
+            JsonSearchInfo[] infos;
+
+            var state = SearchHouseimage(out houseimagecount, out infos, token, 0, 1, keywords);
+            if (state == RequestState.Successful)
+                state = SearchBuy(out buycount, out infos, token, 0, 1, keywords);
+            if (state == RequestState.Successful)
+                state = SearchPublish(out publishcount, out infos, token, 0, 1, keywords);
+            if (state == RequestState.Successful)
+                state = SearchDesign(out designcount, out infos, token, 0, 1, keywords);
+            return state;
+        }
     }
 }
